The upgrade indicators only ever get switched on. If a power-up's stored level drops, through a progress reset, a debug cheat or restored save data, any indicator already lit from an earlier, higher level stays lit when the panel is shown again. The display then overstates the upgrade. I'd like an inspector option that makes each refresh show exactly the stored level: indicators above it turn off, and those up to it turn on. It should be off by default so existing shop panels behave exactly as they do now.

Today `UpgradePowerUp` runs from `OnEnable`. It reads the level for the selected `type` from PlayerPrefs and caps 7 to 6. When the level is at least 2, it calls `SetActive(true)` on `indexUpgrade[0]` through `indexUpgrade[index - 2]`. Nothing in the method ever calls `SetActive(false)`, and its own summary says so. The comment on `OnEnable` claims the display picks up levels changed while hidden, but that only holds when the level rises. A lower level leaves every indicator that was turned on earlier untouched.

Take an example. A panel was last shown with a stored level of 6, so indicators 0 to 4 are active. The level is then reset to 2 and the panel is enabled again. The loop runs for i = 0 only and turns on indicator 0, which is already on. Indicators 1 to 4 stay active, so five are still lit where one is correct. With a stored level of 0 or a missing key, the `index >= 2` test fails and nothing is touched at all, so the old five stay lit again.

The cause is that each case only adds to whatever state the objects already have. To show exactly the stored level, the method has to put every indicator into a known state before the per-case loop runs. The simplest way is to switch all of `indexUpgrade` off once, ahead of the `switch`. The existing loops then turn on the right prefix. This puts the new behaviour in one spot. I won't repeat it in all eight cases, which already duplicate the same read, cap and loop. Another option is an else branch in each case that switches off the indicators from `index - 1` upward. That would need eight copies and care with the `index >= 2` condition, and an early clear gives the same result.

I'll put this behind a public bool, `hideAboveLevel`, set in the inspector next to `type`, with a default of false. The default matters. Existing scenes and the code that builds these components through `AddComponent` and sets only `type` and `indexUpgrade` must keep getting today's results. The tests count `activeSelf` on the indicators per row, and those counts must not move for components that don't enable the option. With the flag false, the new block is skipped and the method does exactly what it does now.

With the option on, the earlier example changes. Level 2 switches off indicators 0 to 4, then the tang_toc-style loop turns on indicator 0, so one is lit. Level 0 switches everything off and the loop doesn't run, so none are lit. Level 7 still caps to 6 and lights indicators 0 to 4, as before. The clear loop runs over `indexUpgrade.Length`, so any entries past the fifth are also switched off. This is correct, because no level ever turns them on. The existing requirement of at least five entries is unchanged, because the turn-on loops are untouched.

There is one side effect to keep in mind. An indicator that ends up active after the refresh is briefly deactivated and reactivated in the same call. Its own `OnDisable` and `OnEnable` therefore fire. For plain indicator images that is harmless. If the indicators carry scripts with enable logic, that is probably a reason to leave the option off for those panels, and the default allows that.

Several comments become false or incomplete and need mending. The header says the level "turns on" the first `level - 1` objects, and it should mention that the option also turns the rest off. The `UpgradePowerUp` summary states flatly that objects are never switched off. It has to say this holds only when the option is off. The `OnEnable` summary should say that lowered levels are picked up only with the option set. The per-case example comment about levels 4, 0 and 1 is still accurate, because it describes only which indicators get turned on.

A test should create a component with markers that start active, set a level of 2 under one key, and enable it once with the option off and once with it on. It should expect five lit and one lit respectively. It should also cover level 0 with the option on and expect zero lit. The existing counting tests should pass unchanged, since they never set the option.

@@ -2,7 +2,8 @@
  * Shows the upgrade level of one power-up by switching on indicator objects whenever the component
  * is enabled. The inspector-set type picks which PowerUpScripts.NamePowerUp entry is used as the
  * PlayerPrefs key. The stored level, with 7 capped to 6, turns on the first level - 1 objects of
- * indexUpgrade.
+ * indexUpgrade. With hideAboveLevel set, every other indicator is switched off as well, so the
+ * display matches the stored level even after it has gone down.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -17,6 +18,12 @@
     /// Set in the inspector; selects the switch case and so the key read.
     /// </summary>
     public typePowerUp type;
+    /// <summary>
+    /// Set in the inspector; when true, each refresh first switches off all of indexUpgrade so
+    /// that only the indicators for the current level stay active. Off by default, which keeps
+    /// indicators lit from an earlier, higher level.
+    /// </summary>
+    public bool hideAboveLevel;
     int index;
     /// <summary>
     /// Eight power-up kinds. Their order differs from the NamePowerUp key indices, so the mapping
@@ -35,18 +42,30 @@
         
     }
     /// <summary>
-    /// Runs on each enable, so the display picks up levels changed while hidden.
+    /// Runs on each enable, so the display picks up levels raised while hidden; lowered levels
+    /// are only picked up when hideAboveLevel is set.
     /// </summary>
     void OnEnable()
     {
         UpgradePowerUp();
     }
     /// <summary>
-    /// Every case repeats the same steps with a different key. Objects are only switched on here,
-    /// never off, so an indicator that is already active stays active.
+    /// Every case repeats the same steps with a different key. Unless hideAboveLevel is set,
+    /// objects are only switched on here, never off, so an indicator that is already active stays
+    /// active. With it set, all indicators are switched off before the case turns the right ones on.
     /// </summary>
     void UpgradePowerUp()
     {
+        // Clearing first lets the per-case loops below leave exactly level - 1 indicators active;
+        // a level of 0 or 1 then leaves none.
+        if (hideAboveLevel)
+        {
+            for (int i = 0; i < indexUpgrade.Length; i++)
+            {
+                indexUpgrade[i].SetActive(false);
+
+            }
+        }
         switch (type)
         {
             case typePowerUp.tang_toc:
